The stabbing scene misbehaves when it is triggered more than once. If the player triggers it again after it has started, the whole scene starts a second time. The clips play twice, the ending fires twice and the level index is stored twice. If the player triggers it too early several times, the "missing items" notice does not stay for its full time after the latest attempt. It can vanish a second after a retry, and while it shows it keeps piling up timers. The scene should play exactly once, as one ordered sequence with the same cue times. The notice should last its full duration from the latest failed attempt.

Right now MarthayıBıcakla has no memory of having run. When the counter check passes, it disables a control set, hides Player, swaps the animators and starts five independent coroutines: Ses1Delay through Ses4Delay and BitisDelay. Nothing stops a second call from doing all of that again. Suppose the call succeeds at t=0 and is called again at t=1. Today the clips play at 2.3, 3, 3.05 and 9 seconds and again at 3.3, 4, 4.05 and 10 seconds. SplashScreen is activated at 15, and again one scaled second after other code restores timeScale. When that happens, Time.timeScale is zeroed a second time and PlayerPrefs is written a second time. Only the fact that timeScale stays 0 after 15 holds the second ending back, because its WaitForSeconds counts scaled time.

The failure branch has its own problem. It only sets HataMesajıGoster to true. The timer that clears the flag is started from OnGUI, once per OnGUI call, for as long as the flag is true. OnGUI runs several times per frame, so over ten seconds hundreds of HataMesajıDelay coroutines pile up. The comment there already admits that the earliest one to finish hides the message. Suppose a failed attempt comes at t=0 and another at t=9. The flag was already true, so nothing restarts. The coroutines started near t=0 finish at t=10 and the second attempt's notice shows for about one second.

Both problems come from the same place: repeated calls to MarthayıBıcakla are not handled at all. I want one clear rule for each branch. A successful call starts the scene once and every later call is ignored. A failed call shows the notice and restarts a single timer for it.

For the scene I considered only adding a flag in front of the five StartCoroutine calls. That fixes the double start. But it leaves the cue table spread over four nearly identical coroutines with magic numbers, and one of them quietly reuses SesKaynagı2. I would rather rebuild the playback as one sequence coroutine. It reads the start moment once and walks an ordered table of cue times: 2.3, 3, 3.05 and 9, paired by position with sesler and with source numbers 1, 2, 3 and 2. After the last cue it waits for the ending at 15. The values are exactly the ones the old coroutines used, so the audible timeline does not change.

The subtle part is timing. If I chained plain WaitForSeconds calls with the differences between cues (2.3, 0.7, 0.05, 5.95, 6), each wait would overshoot by up to a frame. The errors would add up, so the ending would drift past 15 seconds. Instead each step waits until Time.time minus the stored start reaches the cue's absolute time. Every cue is then measured from the same moment, just as the parallel coroutines were. Time.time is scaled time, like WaitForSeconds, so the existing remark still holds: the wait stretches if timeScale is lowered first. I keep that comment on the waiting helper. I start that helper with StartCoroutine and yield on it, which Unity handles as a nested wait.

One behavioural detail the old layout gave for free is isolation. With separate coroutines, a clip cue that threw, for example because sesler had fewer than four entries, died alone and BitisDelay still ran. In a single sequence that exception would abort the ending as well. C# does not allow a yield inside a try with a catch, so the clip playback itself moves into a plain method. That method picks the source, assigns the clip and plays it inside a try. On failure it hands the exception to Debug.LogException. The error is still logged, and the later cues and the ending still happen. The "sesler needs four entries" note stays true.

A side benefit is a fixed order. At a low frame rate the cues at 3 and 3.05 can both come due in the same frame. Today their order depends on how Unity happens to run the two coroutines. In the sequence, sesler[1] on source 2 always goes before sesler[2] on source 3. The fourth cue still reuses SesKaynagı2 and cuts off sesler[1] if it is still playing at 9 seconds. I move that comment to the sequence's summary rather than lose it.

The ending moves into its own small method with the same four statements: SplashScreen.SetActive(true), Time.timeScale = 0, the comment that time stays frozen, and PlayerPrefs.SetInt under "KabusCurrentLevel" with LevelSelectButtonIndex. That key is read elsewhere to unlock levels, so it must stay character for character.

For the notice, the timer moves out of OnGUI. OnGUI should only draw, so I drop its StartCoroutine call together with the comment that described the pile-up. A field holds the single running Coroutine handle. A helper stops that coroutine if there is one, clears the handle and clears the flag. A failed call runs the helper, sets the flag and starts one HataMesajıDelay, keeping its handle. HataMesajıDelay waits a named ten-second duration, then clears the flag and the handle. The old check "if it is still true, set it false" was just setting it false, so I simplify it.

In the example above, attempts at t=0 and t=9 now give a notice that hides at t=19. OnGUI starts no coroutines at all.

The guard flag is set at the top of the success branch, before anything else runs. That branch also calls the hide helper, because a "missing items" notice left over from an earlier attempt is stale once the scene plays. The early return for an already started scene sits before the counter check, so failed-branch calls after the start are ignored too and cannot bring the notice back over the cutscene. The flag is per instance, and Start still resets only the static BulunanObjeSayisi. That counter is also reset directly from test support code and raised through BulunanObjeSayisiniArttir by the knife pickup, and none of that changes. A fresh component, as the tests create with AddComponent, starts with the flag false.

Setting the flag first has one consequence. If something in the success branch throws, such as a missing Controls child, later calls will not retry. Today a retry would throw the same way, so nothing useful is lost. The control-disabling code and its comment about only the first active set are untouched. The file header describes the old timing as "coroutines" and "they show". I reword it to one sequence, say that the scene starts only once, and say the notice lasts ten seconds from the latest failed attempt.

Tests should pin these points. A second successful call does not replay any clip or re-activate SplashScreen. A failed attempt shortly before the notice would expire keeps it visible for a full ten seconds more. Cue order is fixed when two cues fall in one frame. With sesler holding fewer than four clips, an error is logged and the ending still sets KabusCurrentLevel and timeScale 0 at 15 seconds. The existing assertion on BulunanObjeSayisi after one BulunanObjeSayisiniArttir call is unaffected.

@@ -2,9 +2,10 @@
  * Runs a scripted scene once enough items have been collected, by comparing a shared static
  * counter with GerekliObjeSayisi when MarthayıBıcakla is called. On success it disables the
  * visible control set and hides the player. It swaps Martha's idle animator for this object's
- * Animator and starts timed coroutines that play four clips. After 15 seconds they show
- * SplashScreen, freeze time and store LevelSelectButtonIndex under KabusCurrentLevel. Otherwise a
- * localized message is drawn through OnGUI for about ten seconds.
+ * Animator and starts one timed sequence that plays four clips. After 15 seconds it shows
+ * SplashScreen, freezes time and stores LevelSelectButtonIndex under KabusCurrentLevel. The scene
+ * starts only once; later calls are ignored. Otherwise a localized message is drawn through OnGUI
+ * for ten seconds after the latest failed attempt.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,17 @@
 {
     public string HataMesajı;
     bool HataMesajıGoster;
+    // The single running timer that hides HataMesajı, so a new failed attempt can restart it.
+    Coroutine HataMesajıRutini;
+    // Set when the scene starts; later calls to MarthayıBıcakla are ignored.
+    bool SahneBasladi;
+
+    const float HataMesajıSuresi = 10f;
+    // Cue times in seconds from the start of the scene, paired by position with sesler and with
+    // the source number (1, 2 or 3) each clip plays on.
+    static readonly float[] SesZamanlari = { 2.3f, 3f, 3.05f, 9f };
+    static readonly int[] SesKaynakNumaralari = { 1, 2, 3, 2 };
+    const float BitisZamani = 15f;
     public int GerekliObjeSayisi;
     /// <summary>
     /// Static, so item scripts can raise it through BulunanObjeSayisiniArttir without a reference;
@@ -51,8 +63,17 @@
     }
     public void MarthayıBıcakla()
     {
+        // Once the scene has started, further calls change nothing.
+        if (SahneBasladi)
+        {
+            return;
+        }
+
         if (GerekliObjeSayisi <= BulunanObjeSayisi)
         {
+            SahneBasladi = true;
+            HataMesajınıGizle();
+
             // Only the first active control set is disabled; if neither is active, input stays
             // enabled.
             if (Controls.GetChild(0).gameObject.activeSelf == true)
@@ -69,15 +90,14 @@
             Player.SetActive(false);
             MarthaIdleAnim.enabled = false;
             GetComponent<Animator>().enabled = true;
-            StartCoroutine(Ses1Delay());
-            StartCoroutine(Ses2Delay());
-            StartCoroutine(Ses3Delay());
-            StartCoroutine(Ses4Delay());
-            StartCoroutine(BitisDelay());
+            StartCoroutine(Sahne());
         }
         else
         {
+            // Each failed attempt shows the message for the full duration again.
+            HataMesajınıGizle();
             HataMesajıGoster = true;
+            HataMesajıRutini = StartCoroutine(HataMesajıDelay());
         }
     }
     void OnGUI()
@@ -90,64 +110,87 @@
         if (HataMesajıGoster == true)
         {
             GUI.Label(new Rect(Screen.width / 2 - Screen.width / 4, Screen.height / 1.2f - Screen.height / 4, Screen.width / 2, Screen.height / 2), HataMesajı);
-            // A new HataMesajıDelay starts on every OnGUI call while the message shows, and the
-            // earliest one to finish hides it.
-            StartCoroutine(HataMesajıDelay());
         }
     }
     IEnumerator HataMesajıDelay()
     {
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(HataMesajıSuresi);
 
-        if (HataMesajıGoster == true)
+        HataMesajıGoster = false;
+        HataMesajıRutini = null;
+    }
+
+    void HataMesajınıGizle()
+    {
+        if (HataMesajıRutini != null)
         {
-            HataMesajıGoster = false;
+            StopCoroutine(HataMesajıRutini);
+            HataMesajıRutini = null;
+        }
+        HataMesajıGoster = false;
+    }
+
+    /// <summary>
+    /// Plays the whole scene from one starting moment. Every cue is measured from that moment, so
+    /// clips play at 2.3, 3, 3.05 and 9 seconds in that order and the ending comes at 15 seconds,
+    /// and sesler needs four entries. The fourth cue reuses SesKaynagı2, cutting off sesler[1] if
+    /// it is still playing at 9 seconds.
+    /// </summary>
+    IEnumerator Sahne()
+    {
+        float baslangic = Time.time;
+
+        for (int i = 0; i < SesZamanlari.Length; i++)
+        {
+            yield return StartCoroutine(ZamanaKadarBekle(baslangic, SesZamanlari[i]));
+            SesCal(i);
+        }
+
+        yield return StartCoroutine(ZamanaKadarBekle(baslangic, BitisZamani));
+        Bitir();
+    }
+
+    IEnumerator ZamanaKadarBekle(float baslangic, float hedef)
+    {
+        // Time.time is scaled time, so this wait stretches if timeScale is lowered first.
+        while (Time.time - baslangic < hedef)
+        {
+            yield return null;
         }
     }
 
-    /// <summary>
-    /// All four clip coroutines count from the same call, so clips play at 2.3, 3, 3.05 and 9
-    /// seconds, and sesler needs four entries.
-    /// </summary>
-    IEnumerator Ses1Delay()
+    void SesCal(int sesIndex)
     {
-        yield return new WaitForSeconds(2.3f);
-        SesKaynagı1.clip = sesler[0];
-        SesKaynagı1.Play();
+        // A failing cue is logged and skipped, so the later cues and the ending still run.
+        try
+        {
+            AudioSource kaynak = KaynakSec(SesKaynakNumaralari[sesIndex]);
+            kaynak.clip = sesler[sesIndex];
+            kaynak.Play();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+        }
     }
-    IEnumerator Ses2Delay()
+
+    AudioSource KaynakSec(int kaynakNo)
     {
-        yield return new WaitForSeconds(3f);
-        SesKaynagı2.clip = sesler[1];
-        SesKaynagı2.Play();
+        switch (kaynakNo)
+        {
+            case 1: return SesKaynagı1;
+            case 2: return SesKaynagı2;
+            default: return SesKaynagı3;
+        }
+    }
 
-
-    }
-    IEnumerator Ses3Delay()
+    void Bitir()
     {
-        yield return new WaitForSeconds(3.05f);
-        SesKaynagı3.clip = sesler[2];
-        SesKaynagı3.Play();
-    }
-    IEnumerator Ses4Delay()
-    {
-        yield return new WaitForSeconds(9f);
-        // Reuses SesKaynagı2, cutting off sesler[1] if it is still playing at 9 seconds.
-        SesKaynagı2.clip = sesler[3];
-        SesKaynagı2.Play();
-    }
-    IEnumerator BitisDelay()
-    {
-
-        // WaitForSeconds uses scaled time, so this wait stretches if timeScale is lowered first.
-        yield return new WaitForSeconds(15f);
-
         SplashScreen.SetActive(true);
         Time.timeScale = 0;
 
         // Time stays frozen after this; other code has to restore timeScale.
         PlayerPrefs.SetInt("KabusCurrentLevel", LevelSelectButtonIndex);
-
     }
 
 }
